The vehicle carries a hit sound source and a crashing state that the camera reads, but nothing ever plays the hit sound or sets crashing. Running into a wall is silent, and a car lying on its roof never counts as crashed, so the camera's roll-crash setting has no effect. Hard impacts should play the hit sound, louder the harder they are, with light scrapes staying quiet. A hard hit, or lying upside down against something, should count as a crash. Respawning or resetting should end the crash, and the thresholds should be adjustable per vehicle.

The controller declares `hitSource` as a public AudioSource and `crashing` as a public bool hidden from the inspector. I know the camera reads both. It checks whether `hitSource` is set, and it holds back its roll when `rollCrash` is off and `crashing` is true. `FixedUpdate` already sets the engine's pitch and volume every step, so sound clearly belongs to this script. Yet no code anywhere in the class touches `hitSource`, and `crashing` is never assigned. It stays false forever. A collision makes no sound, and the camera's crash branch can never run.

The cause is simply a missing piece. The script reacts to triggers through `OnTriggerStay` for water, but it has no collision callbacks. So the vehicle never learns that it has struck something. The fix has to add those callbacks and have them feed both the sound and the crash state.

For the sound I handle `OnCollisionEnter`. I measure the impact as the size of the relative velocity along the first contact's normal, not the full `relativeVelocity` magnitude. The full magnitude would treat a car sliding along a barrier at speed like a head-on hit. The normal component separates scraping from striking. If a collision reports no contacts, the handler returns early so that `contacts[0]` is never read.

Two new public tuning fields set the thresholds. `hitSpeed` is the impact below which nothing happens, defaulting to 2. `crashSpeed` is the impact that plays the hit at full volume and also counts as a crash, defaulting to 15. A third field, `crashTime`, defaulting to 2, says how long a crash lasts after a hard hit. They sit with the other public settings such as `density`, so each vehicle prefab can tune them. The defaults are picked against the script's own scale, where one gear spans 15 units of forward speed. A strike as fast as a full gear's worth of speed counts as a crash.

The volume is `Mathf.Clamp01( impact / crashSpeed )` times `volumeFactor`. The engine volume already equals `volumeFactor`, and the camera sets that from its distance to the car, clamped between 0.3 and 1. So the hit fades with distance exactly as the engine does, and the two sounds stay balanced. I guard the playback with `if( hitSource )`, because the camera's own check implies a vehicle may have no hit source. I leave the source's pitch alone so that whatever the prefab sets still applies.

Take a car hitting a wall at 20 units per second straight along the normal, with the camera close enough that `volumeFactor` is 1. Today nothing happens at all. With the new lines the impact is 20, above `hitSpeed`. The volume is Clamp01 of 20 over 15, which is 1. Because 20 is at least `crashSpeed`, `crashTimer` becomes 2. Now take the same car grazing the wall at 20 units, with only 1 unit along the normal. That is below `hitSpeed`, so the handler returns and the car stays silent and not crashed. An impact of 6 plays at 0.4 volume and starts no crash.

The crash state comes from two sources. A hard hit starts a timer. Lying upside down while touching something holds the crash for as long as that lasts. For the second condition the script needs to know whether the body is touching anything. I follow the water pattern already in the file. `OnCollisionStay` sets a private `touchingStay` flag, and `FixedUpdate` reads it and clears it at the top, just as it does with `inWaterStay`. Collision callbacks, like trigger callbacks, arrive after the physics step, so the flag describes the previous step. The comment I add says so, matching the one about triggers.

At the top of `FixedUpdate`, after the water lines, the timer counts down by `Time.fixedDeltaTime` and is floored at zero. Then `crashing` is set to true when the timer is still positive, or when `transform.up.y` is below zero and the body touched something. A hit recorded after one step shows up in the next `FixedUpdate` as 2 minus one fixed delta. That is still positive, so `crashing` turns true on the very next step. The upside-down test is deliberately plain. Any tilt past ninety degrees from world up counts, but only while the car rests on something. A car flipping through the air on a jump is not crashing, which leaves the flip and roll controls free to rescue it.

I also considered using `oneGrounded` and the wheel hits to detect a car on its roof. But wheels only report ground on their own side, so a car lying on its roof simply has no grounded wheels. That looks the same as being airborne. Body contact is what tells the two apart, which is why the stay callback exists.

`Update` has two recovery buttons. Respawn moves the car to the spawn point and zeroes its motion, and reset stands it upright where it is. Both are ways out of a crash, so both now set `crashTimer` to 0 and `crashing` to false. Otherwise the camera could keep the crash view for the rest of the timer after the car is already upright. After a reset the next `FixedUpdate` recomputes the state. `transform.up.y` is then positive, so the touching flag from the previous step cannot revive the crash.

Nothing else in the driving changes. `FixedUpdate` still computes throttle, braking, steering and boost as before. The new lines sit before the input reads and touch only the crash fields. The `crashing` field keeps its name and type, so the camera's read still compiles. I add a comment above it stating when it is set. The HUD, speedometer, tachometer and steering wheel read other fields entirely. The existing tests check engine pitch, `autoShift` and `brakeModifier`, none of which these lines alter.

A few edge cases need a decision. If `crashSpeed` were set to zero, the volume division would give infinity, which Clamp01 turns into 1. Every hit that passes `hitSpeed` would then be a full crash. That is odd but harmless, and the field is meant to be positive. Triggers never reach `OnCollisionEnter`, so entering water stays silent and does not count as touching. Wheel colliders do not raise collision callbacks on the body, so normal driving on the ground does not set `touchingStay`. Even if it did, the upside-down test would still keep an upright car out of the crash state.

A test should drop the car onto its roof and check that `crashing` becomes true once it settles. It should then press reset and check that `crashing` is false on the following frame. A second test should drive the car into a wall well above 15 units. It should assert that `crashing` is true right after the impact and false again a little past `crashTime`. A third should slide the car along a wall at speed with small normal velocity and assert that `crashing` stays false.

@@ -35,6 +35,15 @@
 	
 	public float density = 1;
 	
+	// Impacts slower than this along the contact normal make no sound.
+	public float hitSpeed = 2;
+	
+	// Impacts at this speed play the hit at full volume and count as a crash.
+	public float crashSpeed = 15;
+	
+	// How long a crash lasts after a hard impact, in seconds.
+	public float crashTime = 2;
+	
 	[HideInInspector]
 	public bool autoShift = true;
 	
@@ -83,15 +92,27 @@
 	public bool inWater;
 	
 	[HideInInspector]
+	// Set for crashTime after a hard impact, and while it lies upside down against something.
 	public bool crashing;
 	
 	private bool inWaterStay;
+	
+	private bool touchingStay;
+	
+	private float crashTimer;
 	
 	void FixedUpdate () {
 	
 		// Triggers come after the step, so inWater tells of the last one.
 		inWater = inWaterStay;
 		inWaterStay = false;
+		
+		// Collisions come after the step as well, so touchingStay tells of the last one.
+		crashTimer = Mathf.Max( 0, crashTimer - Time.fixedDeltaTime );
+		
+		crashing = crashTimer > 0 || ( transform.up.y < 0 && touchingStay );
+		
+		touchingStay = false;
 	
 		steerInput = Mathf.Clamp( Input.GetAxis( ControlScript.steerAxisStatic ) + steerModifier, -1, 1 );
 		
@@ -205,11 +226,17 @@
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
 			
+			crashTimer = 0;
+			crashing = false;
+			
 		}
 		
 		if( Input.GetButtonDown( ControlScript.resetButtonStatic ) ){
 		
 			transform.rotation = Quaternion.Euler( 0, transform.eulerAngles.y, 0 );
+			
+			crashTimer = 0;
+			crashing = false;
 			
 			rigidbody.angularVelocity = Vector3.zero;
 			
@@ -218,6 +245,35 @@
 		if( Input.GetButtonDown( ControlScript.restartButtonStatic ) )
 			Application.LoadLevel( Application.loadedLevelName );
 	
+	}
+	
+	/// <summary>
+	/// Plays hitSource by how hard the vehicle strikes along the contact normal, so scrapes stay
+	/// quiet, and starts a crash when the strike reaches crashSpeed.
+	/// </summary>
+	void OnCollisionEnter ( Collision col ){
+	
+		if( col.contacts.Length == 0 ) return;
+		
+		float impact = Mathf.Abs( Vector3.Dot( col.relativeVelocity, col.contacts[0].normal ) );
+		
+		if( impact < hitSpeed ) return;
+		
+		if( hitSource ){
+		
+			hitSource.volume = Mathf.Clamp01( impact / crashSpeed ) * volumeFactor;
+			hitSource.Play();
+			
+		}
+		
+		if( impact >= crashSpeed ) crashTimer = crashTime;
+		
+	}
+	
+	void OnCollisionStay ( Collision col ){
+	
+		touchingStay = true;
+		
 	}
 	
 	void OnTriggerStay ( Collider trig ){
